The pacer's panel does not cover everything that is saved with a patrol path. The guard flag and the wait time of each node are part of the path, yet the panel offers no control for either, so a level maker cannot see or tune them there.

Let the panel switch guards on and off, and let the user go through the start node and the later points, see each one's wait time and raise or lower it, never below zero. One action should also give every node the same wait. Opening the panel must not change any wait.

The header comment describes the gap by itself. ToDict writes the whole path as NodeInfo dictionaries together with a reverse flag, a guard flag and an identity mask, while DrawData only edits the reverse flag and four identity toggles. The drawing code agrees: after the block that adds EnemyIdentity.Heavy to the mask, it goes straight to returning false. Nothing below the last identity toggle deals with guards or waiting.

That matters most for the object's own node. InitalWaitTime is a private float that starts at 2, and FillData overwrites it from the first loaded node. A user of the panel can neither read that number nor change it. GuardAllowed is public, so some other code could set it, but a person looking at the panel still has no way to tell which value a pacer carries.

Take a path loaded with three nodes whose waits are 4, 1 and 3. FillData puts 4 into InitalWaitTime and adds the other two nodes to _points. Today the panel shows none of these numbers. With the new rows it opens on "Start node" and "Wait: 4". Two presses of ">" lead to "Point 2 of 2" and "Wait: 3", and one press of "+" makes that 3.5.

The guard flag is the easy half. A toggle labelled "Allow Guard" at y 150 takes GuardAllowed as its shown state and stores the result straight back. A pacer with guards allowed shows it ticked, and one loaded with guards forbidden shows it empty. The field keeps its name, its public access and its default of true, so any code that reads or sets it directly should go on working.

Waits need more thought because they live in two places: the start node's wait sits in InitalWaitTime and the others sit in the nodes of _points. I don't want the drawing code to branch on that at every step, so I put the split behind GetWaitTime and SetWaitTime. Both take one index, where 0 is the object itself and i stands for _points[i - 1]. The rows and the loop over all nodes then treat the path as one sequence.

I considered one row per node, which would show everything at once. The panel reports a fixed RectHeight of 255, though, and a path can have any number of points, so a longer path would run off the bottom or need scrolling. Stepping through one node at a time costs a few clicks but takes the same three rows for any path. The last row starts at 225 and is 25 high, so it ends at 250 and the present height is enough. I note that next to the height, since the next person to add a row will need to raise it.

For the number itself I prefer buttons to a text field. A text field has to keep half-typed input such as "2." alive between draws, which means a separate string, a parse and a rule for what happens when the parse fails. Buttons that move the value by WaitTimeStep, which is 0.5, avoid all of that. The price is that an odd value like 1.37 cannot be typed in, but such a value is still displayed and survives until somebody presses a button.

The lower bound belongs in SetWaitTime, so every caller gets it. From 0.3, pressing "-" computes a value below zero and the stored result is 0. At 0 the "-" button is greyed out because its condition is waitTime > 0f. If a loaded node somehow has a negative wait, the label shows it as it is, "-" stays unusable, and the first press of "+" brings it to zero or above. I set no upper limit, because nothing here suggests what a sensible one would be.

Merely drawing must never alter a wait. The label only reads, and SetWaitTime runs solely behind a pressed button, so a selected pacer keeps the exact floats it was loaded with. The display rounds to two decimals, but that formatted text is never parsed back. A wait of 1.234 reads as 1.23 and remains 1.234.

The chosen index can go stale. The list is reachable from outside through the points property, so points can probably disappear while the pacer stays selected. I clamp _selectedNode between 0 and _points.Count at the start of the wait rows, before anything indexes the list. If the user is on point 3 and only one point is left, the panel falls back to point 1; if none are left, it falls back to the start node.

Loading is a separate case. After FillData replaces the path, an index that is still in range would point at an unrelated node, so I set it to 0 beside _points.Clear(). The index is purely panel state: it is private and isn't part of the saved data, so the stored format has no new key. The guard flag and the nodes already have their place in that format according to the header comment.

The action for all nodes copies the wait being shown to index 0 through _points.Count, which includes the object itself. For waits 4, 1 and 3 with the second node chosen, the result is 1, 1 and 1. It is greyed out when there are no points, as there is nothing to copy to. In SetWaitTime I assign the node back into the list after changing it, so the method holds whether NodeInfo is a class or a struct; for a class that assignment simply stores the same reference.

Each button may be unusable on its own, so a small DrawButton sets GUI.enabled, draws, and puts it back to true. Without that reset, a greyed "Use this wait for all" would also disable whatever is drawn after it. One thing still has to be checked: DrawData is virtual, and an override that calls the base method and then draws its own controls below y 150 would now overlap these rows.

Tests should pin the index mapping and the bounds: with two points, stepping stops at the start node and at point 2, and changing one node leaves the other two alone. They should also cover the drop from 0.3 to 0, the shared wait reaching the start node, a shrunken list while a late point is chosen, and the return to the start node after loading. A final case should draw without any click and confirm that every wait and the guard flag are unchanged.

@@ -3,8 +3,8 @@
  * the points list holds the nodes after it. ToDict writes the whole path under "p" as NodeInfo
  * dictionaries, along with a reverse flag, a guard flag, the allowed enemy identity mask and an
  * optional mode. FillData reads the same keys and moves the first node back onto the transform.
- * DrawData edits the reverse flag and four identity toggles, and Dependancy turns the resulting
- * mask into dependency bits through a lookup table.
+ * DrawData edits the reverse flag, four identity toggles, the guard flag and the wait time of each
+ * node. Dependancy turns the resulting identity mask into dependency bits through a lookup table.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,17 @@
 	/// </summary>
 	private float InitalWaitTime = 2f;
 
+	/// <summary>
+	/// How far one press of a wait button in the panel moves the wait time.
+	/// </summary>
+	private const float WaitTimeStep = 0.5f;
+
+	/// <summary>
+	/// The node whose wait time the panel shows. 0 is the object itself and i is _points[i - 1].
+	/// This is panel state only and is not saved.
+	/// </summary>
+	private int _selectedNode;
+
 	public bool GuardAllowed = true;
 
 	/// <summary>
@@ -68,6 +79,7 @@
 	{
 		get
 		{
+			// The rows of DrawData end at y = 250, so a further row needs a larger height.
 			return 255f;
 		}
 	}
@@ -172,6 +184,8 @@
 		{
 			AllowedIdentitiesMask |= EnemyIdentity.Heavy;
 		}
+		GuardAllowed = UnityEngine.GUI.Toggle(new UnityEngine.Rect(5f, 150f, 200f, 25f), GuardAllowed, "Allow Guard");
+		DrawWaitTimes();
 		return false;
 	}
 
@@ -248,6 +262,8 @@
 			// The list is cleared in place, so any other holder of this list sees the loaded
 			// points.
 			_points.Clear();
+			// The panel starts again at the object itself, since the old index belongs to the old path.
+			_selectedNode = 0;
 			for (int i = 1; i < list2.Count; i++)
 			{
 				_points.Add(list2[i]);
@@ -259,6 +275,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the wait time rows of the panel: one to choose a node, one to change its wait time and
+	/// one to give its wait time to the whole path. Waits only change when a button is pressed.
+	/// </summary>
+	private void DrawWaitTimes()
+	{
+		// Points can be removed between two draws, so the index is brought back into range first.
+		_selectedNode = UnityEngine.Mathf.Clamp(_selectedNode, 0, _points.Count);
+		string nodeName = "Start node";
+		if (_selectedNode > 0)
+		{
+			nodeName = "Point " + _selectedNode + " of " + _points.Count;
+		}
+		UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 175f, 130f, 25f), nodeName);
+		if (DrawButton(new UnityEngine.Rect(140f, 175f, 30f, 25f), "<", _selectedNode > 0))
+		{
+			_selectedNode--;
+		}
+		if (DrawButton(new UnityEngine.Rect(175f, 175f, 30f, 25f), ">", _selectedNode < _points.Count))
+		{
+			_selectedNode++;
+		}
+		float waitTime = GetWaitTime(_selectedNode);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 200f, 130f, 25f), "Wait: " + waitTime.ToString("0.##"));
+		if (DrawButton(new UnityEngine.Rect(140f, 200f, 30f, 25f), "-", waitTime > 0f))
+		{
+			SetWaitTime(_selectedNode, waitTime - WaitTimeStep);
+		}
+		if (DrawButton(new UnityEngine.Rect(175f, 200f, 30f, 25f), "+", true))
+		{
+			SetWaitTime(_selectedNode, waitTime + WaitTimeStep);
+		}
+		if (DrawButton(new UnityEngine.Rect(5f, 225f, 200f, 25f), "Use this wait for all", _points.Count > 0))
+		{
+			for (int i = 0; i <= _points.Count; i++)
+			{
+				SetWaitTime(i, waitTime);
+			}
+		}
+	}
+
+	private bool DrawButton(UnityEngine.Rect rect, string label, bool usable)
+	{
+		UnityEngine.GUI.enabled = usable;
+		bool pressed = UnityEngine.GUI.Button(rect, label);
+		UnityEngine.GUI.enabled = true;
+		return pressed;
+	}
+
+	private float GetWaitTime(int node)
+	{
+		if (node == 0)
+		{
+			return InitalWaitTime;
+		}
+		return _points[node - 1].WaitTime;
+	}
+
+	private void SetWaitTime(int node, float waitTime)
+	{
+		waitTime = UnityEngine.Mathf.Max(0f, waitTime);
+		if (node == 0)
+		{
+			InitalWaitTime = waitTime;
+			return;
+		}
+		NodeInfo nodeInfo = _points[node - 1];
+		nodeInfo.WaitTime = waitTime;
+		_points[node - 1] = nodeInfo;
+	}
+
 	public string IconName
 	{
 		get
